A detail-in-module record stores who signed it and when, but the two values are written independently. A record can end up with a signer and no time, or a time and no signer, and nothing tells such a record apart from a properly signed one. An existing signature can also be overwritten without notice. For an audit trail that is too loose. We want to sign one record or a group of records in a single step, refuse to sign over a complete signature, withdraw a signature whole, and ask whether a record is signed or only half signed. Existing use of the two values must keep working.

The entity carries a signature as two loose values. SignBy is a string and SignDate is a nullable DateTime, and each setter does nothing but pass its own value to SetProperty. The comment in the SignBy accessor says so outright: the two are set separately, and nothing keeps a signer and a signing time together. The class header nevertheless treats the signer and signing time as something the record holds alongside the operation, which is how a reader of an audit trail understands it too.

The consequence is that the type permits states that mean nothing. A caller who sets SignBy and forgets SignDate leaves a name with no time, and a caller who does the reverse leaves a time with no name. Neither state raises anything, and neither can be recognised without each reader inventing its own test. One reader may look only at SignBy, another only at SignDate, and they will disagree about the same row.

Take a record where SignBy is "u1001" and SignDate is null. With the present accessors a reader gets back "u1001" and null, and has to decide alone what that amounts to. With the new members IsSigned is false, because it demands both a non-blank signer and a time, and IsSignatureIncomplete is true, because exactly one of the two is there. A record with neither value gives false for both, and a record with both gives true for IsSigned and false for the other.

I want the write side to be one operation as well. Sign takes a signer and a non-nullable DateTime, so a caller cannot supply one without facing the other. A blank signer and a default DateTime are both refused with an ArgumentException, since each is just a missing half in disguise. I store the signer exactly as given and do not trim it, because deciding how a signer is spelt is not this entity's business.

Signing over a complete signature is the other gap. Today, assigning SignBy on a signed record replaces the earlier name and leaves the old time standing, which pairs the new person with a moment at which somebody else signed. Sign throws an InvalidOperationException in that case and puts the ModelId in the message, so whoever handles the failure can tell which record it concerns. Someone who really means to replace a signature has to call ClearSignature first, which makes the intention explicit.

A half-filled record is different. It holds no valid signature, so I let Sign go ahead and write both values over whatever half is there. Refusing would leave rows written through the plain setters stuck until they were cleared by hand, and keeping the old half would risk combining one person's name with another's time. Writing both from the same call always yields a pair that belongs together.

The program also assigns batch operation types such as BatchAdd, BatchModify and BatchDelete to these records, so one person signing several of them at once is probably a normal situation. A loop over Sign would stop at the first record already signed and leave the earlier ones changed in memory. SignAll therefore goes through the whole list first, and only when no record is already signed does it write to any of them. Sign is simply SignAll with a list of one, so the rules live in a single place.

Suppose two records, the first unsigned and the second already signed by "u2002", and a call to SignAll for "u1001". Through the present setters a loop would give the first record to "u1001" and then quietly replace "u2002" on the second. Under the new method the second record fails the check, the exception is thrown, and the first record still has no signer and no time.

Two details of SignAll need care. The sequence is copied into a List before the check, because a lazily evaluated sequence could otherwise return different objects on the second pass. And the second pass assigns the values directly instead of calling Sign, so a record that appears twice in the list is simply given the same values twice and does not trip the check halfway through. An empty list does nothing.

I considered putting the rule in the setters instead, for instance having SignBy fill in SignDate with the current time. That would change what existing assignments do, and it would also be dangerous if the framework uses those setters while loading a row, which I would have to check. Making the setters private is out for the same reason of compatibility. So both setters keep their behaviour, and their comments point to the combined methods.

I also considered registering the signed state as managed properties, in the way SignByProperty and SignDateProperty are registered. A registered property probably takes part in the mapping to DTL_IN_MODULE_VIEW, and I do not want to affect the stored table for something that can be worked out from two values already held. Plain read-only properties computed on demand avoid that, and they cannot drift from the data. Whether the framework reacts at all to an unregistered public property on an entity should be confirmed by loading and saving one record.

For callers the effect is purely additional. The controller creates these records and sets their OperationType, and AuditTrailDetail reads OperationType through its reference; neither depends on the signature. Nothing is enforced on code that still assigns SignBy or SignDate directly, so moving such code over to Sign is a separate step, and until then IsSignatureIncomplete at least makes the result detectable. The methods only alter the entity in memory, so saving the signed records remains the caller's task.

Tests should pin down the four combinations of present and missing signer and time for both state properties, with a whitespace-only signer counted as missing. They should show that Sign sets both values, completes a half-filled record, and leaves a signed one untouched when it throws. For SignAll the key case is a signed record placed last, with every earlier record still unsigned afterwards, plus the same record listed twice. Finally, ClearSignature should leave both values null, after which signing again must succeed.

@@ -1,11 +1,13 @@
 /*
  * Defines a root entity that ties one tracked record, identified by a string ModelId, to an audit
  * trail module. It also holds the operation applied to that record and the signer and signing
- * time. AuditTrailDetail rows reference it, and several can share one. Each of those rows reads
+ * time, which Sign and SignAll write as one signature and ClearSignature removes as one.
+ * AuditTrailDetail rows reference it, and several can share one. Each of those rows reads
  * its OperationType from here. AuditTrailModuleView lists records of this type.
  * DetailInModuleViewConfig maps it to DTL_IN_MODULE_VIEW.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.ManagedProperty;
@@ -16,6 +18,9 @@
     /// <summary>
     /// 数据明细与模块中间表
     /// </summary>
+    /// <remarks>
+    /// 签名人与签名时间共同构成一个签名，应通过 Sign 或 SignAll 一并写入，通过 ClearSignature 一并清除
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("数据明细与模块中间表")]
@@ -48,12 +53,18 @@
         /// <summary>
         /// 签名人
         /// </summary>
+        /// <remarks>
+        /// 空白的签名人视为没有签名人
+        /// </remarks>
         [Label("签名人")]
         public static readonly Property<string> SignByProperty = P<DetailInModuleView>.Register(e => e.SignBy);
 
         /// <summary>
         /// 签名时间
         /// </summary>
+        /// <remarks>
+        /// 仅有签名时间而没有签名人时，签名不完整
+        /// </remarks>
         [Label("签名时间")]
         public static readonly Property<DateTime?> SignDateProperty = P<DetailInModuleView>.Register(e => e.SignDate);
 
@@ -110,8 +121,8 @@
         /// </summary>
         public string SignBy
         {
-            // SignBy and SignDate are set separately. Nothing here keeps a signer and a signing
-            // time together.
+            // This setter writes the signer alone. Sign and SignAll write it together with
+            // SignDate, so code that records a signature should use those.
             get { return GetProperty(SignByProperty); }
             set { SetProperty(SignByProperty, value); }
         }
@@ -121,9 +132,81 @@
         /// </summary>
         public DateTime? SignDate
         {
-            // The type is nullable, so a null SignDate stores no signing time.
+            // The type is nullable, so a null SignDate stores no signing time. This setter writes
+            // the time alone, as the SignBy setter does for the signer.
             get { return GetProperty(SignDateProperty); }
             set { SetProperty(SignDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否已签名（签名人和签名时间均存在）
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return !string.IsNullOrWhiteSpace(SignBy) && SignDate.HasValue; }
+        }
+
+        /// <summary>
+        /// 签名是否不完整（签名人和签名时间只存在其一）
+        /// </summary>
+        public bool IsSignatureIncomplete
+        {
+            get
+            {
+                bool hasSigner = !string.IsNullOrWhiteSpace(SignBy);
+                return hasSigner != SignDate.HasValue;
+            }
+        }
+        #endregion
+
+        #region 签名
+
+        /// <summary>
+        /// 签名，同时写入签名人和签名时间
+        /// </summary>
+        /// <param name="signBy">签名人</param>
+        /// <param name="signDate">签名时间</param>
+        public void Sign(string signBy, DateTime signDate)
+        {
+            SignAll(new[] { this }, signBy, signDate);
+        }
+
+        /// <summary>
+        /// 批量签名，任一记录已签名时全部不写入
+        /// </summary>
+        /// <param name="views">待签名的记录</param>
+        /// <param name="signBy">签名人</param>
+        /// <param name="signDate">签名时间</param>
+        public static void SignAll(IEnumerable<DetailInModuleView> views, string signBy, DateTime signDate)
+        {
+            if (string.IsNullOrWhiteSpace(signBy))
+                throw new ArgumentException("签名人不能为空", nameof(signBy));
+            if (signDate == default(DateTime))
+                throw new ArgumentException("签名时间不能为空", nameof(signDate));
+
+            // Every record is checked before any is written, so a refusal leaves all of them as
+            // they were. An incomplete signature does not count as signed and is replaced whole.
+            var targets = new List<DetailInModuleView>(views);
+            foreach (var view in targets)
+            {
+                if (view.IsSigned)
+                    throw new InvalidOperationException("记录已签名，不能重复签名：" + view.ModelId);
+            }
+
+            foreach (var view in targets)
+            {
+                view.SignBy = signBy;
+                view.SignDate = signDate;
+            }
+        }
+
+        /// <summary>
+        /// 清除签名，同时清空签名人和签名时间
+        /// </summary>
+        public void ClearSignature()
+        {
+            SignBy = null;
+            SignDate = null;
         }
         #endregion
     }
